The kill-unit cheat does nothing when its target is flagged neither enemy nor friendly. Even when both units share a valid combat zone, the command changes no state and gives no hint why. Testers should be able to remove such a unit the way they remove an enemy, with the source credited. Results for enemy and friendly targets, and the command's serialized form, must stay unchanged.

Once the source and the target turn out to share a combat zone, the cheat reads the target's team and picks a way to kill it. The first test is for the Enemy flag alone, and the comment above it admits the gap: a value with neither flag does nothing and logs nothing. For units in the same combat zone, the header describes only two outcomes, one for an enemy-flagged target and one for a friendly-flagged target. For a command whose whole purpose is to kill the unit it is given, a silent no-op is the worst answer, because it looks just like a command that never arrived.

Of the two existing kills, the HP one fits an unaligned unit. It records the source as the most recent attacker, sets HP to 0 and then runs a combat-resolution check, and none of those steps depends on the target being a player. The friendly kill plays the global kill-local-player ability, which by its name is meant for player units and would be an odd thing to force on a neutral one. I could write a third branch that repeats the enemy steps, but two copies would have to be kept in line. Widening the condition of the existing branch is smaller. I put the rule in a small private predicate, IsKilledByHpLoss, so that the three cases can be explained in one spot.

The order of the flags matters. A value carrying both Enemy and Friendly goes to the HP branch today, and it has to keep doing so; the predicate therefore tests Enemy first and returns true at once. Only after that does it look at Friendly, and it returns true when that flag is absent. Simply asking whether Friendly is missing would send a unit with both flags down the other path, so I avoid that shortcut.

Take a target whose team has neither flag. Under the present lines HasFlag(Team.Enemy) is false, the HP branch is skipped and the unit survives. Under the new lines the Enemy test fails, the Friendly test gives false, the predicate returns true, and the unit gets its attacker recorded and its HP set to 0. For a target with only Friendly, the present condition is false and the predicate is false as well, so it still passes this branch by. With Enemy set, alone or together with Friendly, both versions give true.

Nothing needs to change in how the command travels: the union code packs it through its own Pack method, and the choice here rests on the team read while resolving, not on any new field. The header and the branch comment do need to state the wider rule. A test should pin all four flag combinations within one shared zone, checking HP and recorded attacker for the unaligned target. It still has to be checked that the combat-resolution step copes with the death of a unit on neither side; it probably does, since it is a general check over the combat.

@@ -1,8 +1,9 @@
 /*
  * Adds a client cheat command that kills a target unit on behalf of a source player unit, but only
- * when both units resolve to the same valid combat zone. An enemy-flagged target has CurrentHp set
- * to zero with the source recorded as its attacker, followed by a combat-resolution check. A
- * friendly-flagged target instead plays the global kill-local-player ability through the combat
+ * when both units resolve to the same valid combat zone. An enemy-flagged target, or one flagged as
+ * neither enemy nor friendly, has CurrentHp set to zero with the source recorded as its attacker,
+ * followed by a combat-resolution check. A target flagged as friendly and not as enemy
+ * instead plays the global kill-local-player ability through the combat
  * action stack, after which its player action is ended. A missing or mismatched zone only logs a
  * warning and changes no state. The nested FlatBuffers struct stores the two handles as table
  * fields 0 and 1, in that order, and UnPack rebuilds the command from them.
@@ -77,9 +78,9 @@
                 if (worldUnitCombatZoneEntityHandle == worldTargetUnitCombatZoneEntityHandle)
                 {
                     Team targetTeam = unitCombatDb.GetTeam(targetUnitHandle);
-                    // Enemy is tested first, so a team value carrying both Enemy and Friendly
-                    // takes this branch. A value with neither flag does nothing and logs nothing.
-                    if (targetTeam.HasFlag(Team.Enemy) == true)
+                    // A team value carrying both Enemy and Friendly takes this branch, and so does
+                    // a value with neither flag, so an unaligned target dies the way an enemy does.
+                    if (IsKilledByHpLoss(targetTeam) == true)
                     {
                         unitCombatDb.SetMostRecentAttackerHandle(targetUnitHandle, sourcePlayerUnitHandle);
                         // Sets HP directly to 0, as the kill-enemies cheat does, then runs one
@@ -131,6 +132,23 @@
             return $"{nameof(WorldCommandCheatKillUnit)}-SourcePlayerUnitHandle:{sourcePlayerUnitHandle}-TargetUnitHandle:{targetUnitHandle}";
         }
         
+        /// <summary>
+        /// Tells whether a target with this team value dies by having its HP set to 0. That holds
+        /// for every value with the Enemy flag, and for a value with neither flag. Only a value
+        /// with Friendly and without Enemy gives false, because such a unit dies through the
+        /// kill-local-player ability instead.
+        /// </summary>
+        private static bool IsKilledByHpLoss(Team targetTeam)
+        {
+            // Enemy wins over Friendly when a value carries both.
+            if (targetTeam.HasFlag(Team.Enemy) == true)
+            {
+                return true;
+            }
+
+            return targetTeam.HasFlag(Team.Friendly) == false;
+        }
+
         public struct FbWorldCommandCheatKillUnit : IFlatbufferObject
         {
             private Table __p;
